A request for the coupons usable on an order carries its SKUs only as a plain list, so checking whether an order holds a given SKU means walking that list every time. Let the request answer that cheaply on repeated checks, leaving the existing SKU list unchanged for current callers.

GetUserCanUseShopCouponsRequestDto exposes SkuIds as an auto-property of type List<Guid>, so the only membership test it offers is List.Contains, which compares ids one after another. ShopCouponsAppService uses it that way: for a coupon it filters the coupon goods rows with input.SkuIds.Contains(x.SkuId). The cost is therefore the number of matching rows times the number of SKUs in the order, and it probably recurs for each coupon the shopper holds.

The obvious alternative is to make SkuIds a HashSet<Guid>, but that drops repeated ids, and the service compares input.SkuIds.Count with a count of rows, so results could shift. It would also break any code that assigns a List<Guid>. I keep the property's type, order and duplicates, and put a hashed lookup beside it, reached through a HasSku method. Being a method, it should not show up as a field in the request body. The service keeps its current scan until its filter calls HasSku, so the gain in that loop arrives with that follow-up; this step makes the cheap check available.

The lookup is built on the first call rather than in the setter, so requests that never ask pay nothing. Assigning SkuIds again discards it. Changing the same list in place after the first call is not noticed, which the comment on the method has to say. A request without SkuIds answers false instead of throwing.

Take 200 SKU ids and 500 rows whose SKU is not among them: Contains makes 100,000 comparisons, while HasSku hashes 200 ids once and then does 500 lookups. For SkuIds of A, B, B, Count is 3 both before and after; HasSku(B) is true and HasSku(C) is false, matching what Contains returns. A test should pin those answers, the unchanged Count, the false answer for null, and a fresh answer after SkuIds is reassigned.

@@ -106,9 +106,30 @@
 /// </summary>
 public class GetUserCanUseShopCouponsRequestDto
 {
+    private List<Guid> _skuIds;
+
+    private HashSet<Guid> _skuIdLookup;
+
     public string SiteCode { get; set; }
 
-    public List<Guid> SkuIds { get; set; }
+    public List<Guid> SkuIds
+    {
+        get => _skuIds;
+        set
+        {
+            _skuIds = value;
+            _skuIdLookup = null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the order holds the SKU. SkuIds is hashed on the first call; later changes inside the list are not seen.
+    /// </summary>
+    public bool HasSku(Guid skuId)
+    {
+        _skuIdLookup ??= new HashSet<Guid>(_skuIds ?? new List<Guid>());
+        return _skuIdLookup.Contains(skuId);
+    }
 }
 
 /// <summary>
